The rule tests only check each rule in one direction. The power cap test disables the Right module but never turns it back on, so nothing shows that a ship comes back to its capped 1 g command, draws power again and reports itself as active. The delay test only covers a command rising to 4 g. It never checks that the rise is steady, that the skipped NaN reading leaves the command alone, or that a lower reading is also held back by the delay and then slewed down. These paths can break without any test failing. Cover them.

The first fact sets up a ship whose absorbers have a 1100 W cap. It steps that ship ten times at 3 g and pins the limited state: target 3, commanded 1, PowerLimited true. The frame reads "STATUS - POWER LIMITED: Active" and the overload line reports 150%. It then turns off Right with SetEnabled(false), steps once more and checks four things: nothing is active or limited, no target is set, no power is drawn, and BatteryCharge equals the saved charge. The fact ends on "STATUS: Disabled". That half of the switch is covered. The other half is not. Turning the module back on could leave the ship stuck inactive, or keep the battery from being drawn, and nothing would catch it.

I extend the same fact rather than adding a new one. The capped ship, the `charge` snapshot and the `mod` frame source are all in scope there, and ControlledVehicle already points at `capped`. After SetEnabled(true) I step ten times at 3 g, the same count that produced the limited state at the start. Then I repeat the opening assertions: PowerLimited, target 3 and commanded 1 after rounding, and "STATUS - POWER LIMITED: Active" in the frame. I also add two checks that only make sense after a restore. Every absorber must be active, which matters because turning off Right alone was enough to stop Left as well. BatteryCharge must be strictly below the `charge` saved while the module was off.

I reassign `state` from capped.Absorbers[0] instead of reusing the old reference. That keeps the check correct whether Absorbers hands back live objects or fresh snapshots.

The second fact builds a ship with MinDelayMs 50 and MaxDelayMs 200. It asserts that the command is still 0 after three steps at 4 g. It then records forty more commands and checks two things: one value lies strictly between 0.01 and 3.99, and the last one is 4 to two places. A command that dips or oscillates on the way up would still pass both checks. While the target holds at 4 g the command should never fall, so I add a pairwise check over `commands` that each value is at least the one before it. The failure message names both values.

After the NaN step the fact only looks at the measurement, which is NaN, and at RawG, which stays at 4. The comment says the reading is skipped, but nothing checks that the command ignored it. I assert that CommandedAbsorptionG is still 4 to two places right after the NaN step. Since the command had already reached 4, a NaN leaking into the slew would show up here as NaN or some other value.

The largest gap is the falling direction. The file never lowers the reading, so the delay and the slew are only checked on a rise. I continue on the same ship with readings of 1 g. After one step RawG.Z must be 1, because RawG takes the latest finite reading. After that step and two more, three steps in all, the command must still be 4. This mirrors the three-step hold at 0 at the top of the fact, which shows that three steps fit inside the delay window. Then I record forty more commands at 1 g. I want one value strictly between 1.01 and 3.99, no value above the one before it, and a last value of 1 to two places.

The forty-step budget comes from the rise. Going from 0 to 4 g, delay included, fit in forty steps, so a 3 g fall should fit too if the slew rate is the same in both directions. That is probably true, but it still has to be checked against the slew code. If the fall turns out slower, the budget needs raising, not the check loosening.

Take the reading dropping from 4 to 1 g as an example. Today the file says nothing about it, so a command that jumps straight to 1, or one that ignores the drop, passes unnoticed. With the new checks the command reads 4 for the first three 1 g steps, shows at least one value such as 2.5 while it falls, and ends at 1. In the power case, enabling Right again must give target 3 and commanded 1 after ten steps, with charge below the saved value, just as the opening ten steps did.

Finally, the file header lists the rules the file covers, so it should also say that status is checked when power is restored and that the delay is checked in both directions. The test method names stay as they are. The new checks fit under the existing names, and the test runner finds the facts by attribute, not by name.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the jobs on small ships stepped at fixed g: the power cap, status when
- * power is missing or disabled, and the random command delay. It uses the same shared game helpers
+ * power is missing, disabled or enabled again, and the random command delay on a rising as well as
+ * a falling reading. It uses the same shared game helpers
  * and the same ControlledVehicle static as JobTests.
  */
 using KSA;
@@ -44,6 +45,17 @@
             s => s.Active || s.PowerLimited || s.TargetAbsorptionG != 0d || s.ConsumedWatts.Value() != 0f);
         Assert.Equal(charge, capped.BatteryCharge);
         Assert.Contains("STATUS: Disabled", Frame(mod));
+
+        // Enabling Right again brings the capped ship back. After the same ten steps every absorber
+        // is active, the cap again limits the command to 1 g, and the battery is drawn once more.
+        capped.Module(capped.Right).SetEnabled(true);
+        for (int i = 0; i < 10; i++) capped.Step(3d);
+        state = capped.Absorbers[0];
+        Assert.True(state.PowerLimited);
+        Assert.Equal((3d, 1d), (Math.Round(state.TargetAbsorptionG, 6), Math.Round(state.CommandedAbsorptionG, 6)));
+        Assert.All(capped.Absorbers, s => Assert.True(s.Active));
+        Assert.True(capped.BatteryCharge < charge);
+        Assert.Contains("STATUS - POWER LIMITED: Active", Frame(mod));
     }
 
     [Fact]
@@ -65,10 +77,34 @@
         // of jumping to it. The last value has reached 4.
         Assert.Contains(commands, g => g is > 0.01 and < 3.99);
         Assert.Equal(4d, commands[^1], 2);
+        // While the target holds at 4 g, the command never falls back on its way up.
+        for (int i = 1; i < commands.Count; i++)
+            Assert.True(commands[i] >= commands[i - 1], $"command fell from {commands[i - 1]} to {commands[i]} g");
 
         // A NaN reading passes through to the measurement, but RawG keeps the last finite 4 g.
         KinematicMeasurements measurement = ship.Step(double.NaN);
         Assert.True(double.IsNaN(measurement.AccelerationBody.Z));
         Assert.Equal(4d, ship.Global.RawG.Z, 6);
+        // The skipped reading leaves the command where it was.
+        Assert.Equal(4d, ship.Absorbers[0].CommandedAbsorptionG, 2);
+
+        // When the reading drops to 1 g, RawG follows at once. The command holds through the delay
+        // window, just as it held at 0 at the start, and then slews down instead of jumping.
+        ship.Step(1d);
+        Assert.Equal(1d, ship.Global.RawG.Z, 6);
+        ship.Step(1d);
+        ship.Step(1d);
+        Assert.Equal(4d, ship.Absorbers[0].CommandedAbsorptionG, 2);
+
+        var falling = new List<double>();
+        for (int i = 0; i < 40; i++)
+        {
+            ship.Step(1d);
+            falling.Add(ship.Absorbers[0].CommandedAbsorptionG);
+        }
+        Assert.Contains(falling, g => g is > 1.01 and < 3.99);
+        for (int i = 1; i < falling.Count; i++)
+            Assert.True(falling[i] <= falling[i - 1], $"command rose from {falling[i - 1]} to {falling[i]} g");
+        Assert.Equal(1d, falling[^1], 2);
     }
 }
